The threat-detected alert for this product reads its throttling threshold only once, when the service creates the sender. After that, changes to the minimum alert interval, the maximum number of alerts per period, the period length or the number of events shown per mail have no effect until the service restarts. Administrators expect edits to the threshold to take effect on a running service, within about one alert interval. A reload that fails or returns an unusable interval must not break alerting: the values already in force should stay active.

The sender is a singleton, so its constructor runs once per process. The constructor builds a `BusinessFacade`, calls `GetThreatDetectedThreshold(AlertProducts.SOLSALIX)` and stores the result in `_threshold`. The comment there admits that later changes are not picked up. Every later decision reads that stored object. `SendMail` takes the timer interval from `_threshold.MinAlertInterval * 1000`. The tick handler checks the rate-limit window against `_threshold.TrunkPeriod` and compares `_sendMailCount` with `_threshold.MaxAlertPerTrunk`. `CreateDescription` caps the body at `_threshold.MaxEventDisplayedPerAlert`. Every knob is frozen at start-up.

Take an example. The service starts with MinAlertInterval 300, and an administrator later lowers it to 60. Today the timer keeps firing every 300000 ms until a restart. Or MaxAlertPerTrunk goes from 5 to 2 while three mails have already gone out in the current window. Today `_sendMailCount < _threshold.MaxAlertPerTrunk` still compares against 5, so two more mails can go out in that window.

I want the threshold reloaded at points where it is cheap and where the new values can be applied cleanly. `SendMail` looks like the obvious place, since it already refreshes the notification settings through `PrepareSendMail`. But the comment in `SendMail` says mail goes out per tick and never per item, which suggests `SendMail` is called for each threat-detected item. Reloading from the data layer on every item could mean a lot of lookups during a burst.

The timer tick is the better place. It fires at most once per MinAlertInterval, and by then the handler has already paused the timer, so changing `Interval` there is safe. The one other moment that matters is when `SendMail` builds a fresh timer, either the first time or after alerts were switched off and on again. A fresh timer should start from current values, not from the start-up ones, so I reload there as well, just before the interval is set.

I put the reload in one private method used by both call sites. Making the constructor call it too would be wrong. The constructor must leave the instance with some threshold, and today a failed initial load throws out of the type initializer. I keep that start-up behaviour and only change the comment, which would otherwise be false.

Later reloads have a different job: they must never make things worse. The method wraps the facade call in a try/catch. On failure it logs through `Logger.Instance.Error` in the same form the tick already uses for failed sends, and it keeps the current object. It also rejects a null result and any MinAlertInterval that is zero or negative. `Timer.Interval` throws for values that are not positive, and a rejected interval is better than a timer that cannot be configured. If the new value passes, the method replaces the whole `_threshold` reference at once. Readers then see either the old object or the new one, never a mix of both.

I considered mutating the fields of the existing threshold object in place. That would open a window in which a tick sees a new TrunkPeriod with an old MaxAlertPerTrunk. Assigning a reference is atomic, so swapping the whole object avoids that.

In the tick, I reload only after the enabled check. When alerts are off, the handler tears the timer down and returns. Reloading there would waste a lookup, because the next `SendMail` builds a new timer and reloads anyway. I mend the teardown comment to mention that.

After the reload I take one local snapshot, `threshold`, and use it for the window check and the per-window cap. One tick then works against a single consistent set of values, even if another thread swaps `_threshold` in the meantime. I also keep the pre-reload object in a local so I can compare MinAlertInterval. Only when it differs do I assign `_sendMailTimer.Interval`.

The timer is disabled at that point and AutoReset is left at its default of true, so setting Interval does not raise an extra Elapsed. The new period starts counting when the handler sets `Enabled = true` at the end of the tick. That assignment already runs on every path that does not tear the timer down, including the path after a failed send.

TrunkPeriod and MaxAlertPerTrunk need no special handling; using the snapshot is enough. If TrunkPeriod grows from 3600 to 7200, the current window, anchored at `_lastCheckTime`, simply lasts longer. If it shrinks below the time already elapsed, the `now >= _lastCheckTime.AddSeconds(...)` check resets the count on this tick.

Go back to MaxAlertPerTrunk lowered from 5 to 2 with `_sendMailCount` at 3. With the reload, `3 < 2` is false, so no mail goes out. Entries keep accumulating, as the existing comment describes, and are sent together once the window resets. That is what an administrator who tightened the limit would expect.

For MaxEventDisplayedPerAlert, `CreateDescription` already reads `_threshold` once into `maxDisplayCount`. It runs inside `SendMail()` under `_syncRoot` during the tick, after the reload, so it picks up the new cap with no change of its own.

Walking the first example through the new code: the service starts at 300. The administrator sets 60. At the next tick, which comes at most 300 s later, the reload returns 60. Since 60 differs from 300, `Interval` becomes 60000, and the following ticks come every 60 s.

Now suppose the stored value is broken, say MinAlertInterval 0, or the lookup throws. The reload returns false and `_threshold` stays the 300-second object. The comparison then sees no change, the interval stays at 300000 ms, and alerting goes on as before.

One interaction needs care. If the threshold was unusable at start-up and is still unusable when the first timer is built, `SendMail` still throws when it sets the interval on the first timer, exactly as today. A reload cannot replace a good value with a bad one, but it can replace a bad one with a good one. When a fresh timer is built, the reload runs before `Interval` is set, so a corrected value is used.

The remaining thread interplay is unchanged in kind. `SendMail` reloads only while `_sendMailTimer` is null, which is exactly when no tick is running.

Tests should pin down several things. A changed MinAlertInterval must show up in the timer interval after one tick. A lowered MaxAlertPerTrunk must stop sending within the current window. A reload that throws, returns null or returns a non-positive interval must leave the previous values in force and still re-enable the timer. After alerts are disabled and re-enabled, the new timer must use the latest interval rather than the one loaded at start-up.

@@ -54,8 +54,9 @@
             // entries across items until a timer tick mails and clears it.
             _solsalixLogList = new List<string>();
             BusinessFacade facade = new BusinessFacade();
-            // Threshold values are read once, when the singleton is created; later changes to them
-            // are not picked up by this instance.
+            // The threshold is loaded here so the instance always has one; it is reloaded on every
+            // timer tick and whenever a new timer is started, so later edits are picked up without
+            // a service restart.
             _threshold = facade.GetThreatDetectedThreshold(AlertProducts.SOLSALIX);
         }
 
@@ -88,6 +89,9 @@
             // mail goes out per timer tick and never per item.
             if (_sendMailTimer == null)
             {
+                // A fresh timer starts from the current threshold rather than the one loaded when
+                // the singleton was created; if the reload fails, the previous values are used.
+                RefreshThreshold();
                 _sendMailCount = 0;
                 _lastCheckTime = DateTime.Now;
                 _sendMailTimer = new Timer();
@@ -111,6 +115,36 @@
         }
 
         /// <summary>
+        /// Reloads the threat detected threshold so edits made after start-up take effect.
+        /// </summary>
+        /// <returns>true when a usable threshold was loaded; otherwise false and the current one is kept</returns>
+        private bool RefreshThreshold()
+        {
+            ThreatDetectedThreshold threshold;
+            try
+            {
+                BusinessFacade facade = new BusinessFacade();
+                threshold = facade.GetThreatDetectedThreshold(AlertProducts.SOLSALIX);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Reload SOLSALIX threat detected threshold failed, keeping the current values. error: {0}", ex);
+                return false;
+            }
+
+            // A missing threshold or a non-positive interval cannot drive the timer, so the values
+            // already in force stay active instead.
+            if (threshold == null || threshold.MinAlertInterval <= 0)
+            {
+                return false;
+            }
+
+            // The whole object is swapped at once so readers never see a mix of old and new values.
+            _threshold = threshold;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the mail timer_ elapsed.
         /// </summary>
         private void SendMailTimer_Elapsed(object source, ElapsedEventArgs e)
@@ -121,7 +155,7 @@
 
             SCHelper.AlertTypeEnum alertType = SCHelper.AlertTypeEnum.SOLSALIX_Threat_detected;
             // When alerts are turned off, the timer is torn down; the next SendMail call creates a
-            // fresh one and resets the counters.
+            // fresh one, reloads the threshold and resets the counters.
             if (!_notificationSetting.IsEnabled || !_enabledAlertList.Contains(alertType))
             {
                 _sendMailTimer.Elapsed -= new ElapsedEventHandler(SendMailTimer_Elapsed);
@@ -130,10 +164,23 @@
                 return;
             }
 
+            // Threshold edits made since the last tick take effect here; if the reload fails or
+            // returns unusable values, the previous threshold stays in force. One snapshot is used
+            // for the rest of this tick so its checks agree with each other.
+            ThreatDetectedThreshold previous = _threshold;
+            RefreshThreshold();
+            ThreatDetectedThreshold threshold = _threshold;
+            if (threshold.MinAlertInterval != previous.MinAlertInterval)
+            {
+                // The timer is disabled at this point, so the new interval only starts counting
+                // when it is re-enabled at the end of this tick.
+                _sendMailTimer.Interval = threshold.MinAlertInterval * 1000;
+            }
+
             DateTime now = DateTime.Now;
             // The rate-limit window restarts after TrunkPeriod seconds; for example, with 3600 the
             // send count resets once an hour.
-            if (now >= _lastCheckTime.AddSeconds(_threshold.TrunkPeriod))
+            if (now >= _lastCheckTime.AddSeconds(threshold.TrunkPeriod))
             {
                 _sendMailCount = 0;
                 _lastCheckTime = DateTime.Now;
@@ -141,7 +188,7 @@
 
             // Once MaxAlertPerTrunk mails have gone out in the window, entries keep accumulating
             // and are sent in one mail after the window resets.
-            if (_sendMailCount < _threshold.MaxAlertPerTrunk && _solsalixLogList.Count > 0)
+            if (_sendMailCount < threshold.MaxAlertPerTrunk && _solsalixLogList.Count > 0)
             {
                 try
                 {
